The SMS account panel claims a credit count it has never read. Before any lookup it says "You have 0 credits remaining", and if the account is not set up, refreshing leaves that zero, or whatever the last refresh showed, in place. Someone about to send messages could take this for an empty account.

The panel should show a count only after one has been read. Otherwise it should say why there is none: not checked yet, account details not set up, or lookup failed, with the existing failure wording kept. These messages must wrap so they can be read in full.

The panel has two faces: three labels that together read "You have N credits remaining", and a single label that takes their place when there is no number. Today the second face only appears after an exception. In every other case without a number, the first face is on show, and its number is the text "0" set when the control is built. That zero is a placeholder, yet on screen it looks exactly like an answer from the account.

The comment on RefreshCredits states the cause plainly: when integration is not set up nothing changes, so the labels keep their last state. For a fresh control that state is the zero. For a control that has already refreshed, it is an old count or an old error. None of these is true of an account that isn't configured, and pressing Refresh gives no hint that no lookup took place.

Two cases show the difference. Take a new control with TxtLocalIntegration.IsSetup false, and call RefreshCredits. Under the present lines the user reads "You have 0 credits remaining" both before and after the call. Under the new lines the user reads "Credits not checked yet" first and "Account details are not set up" afterwards. Now take a control that has shown 250, whose account settings are then cleared so that IsSetup turns false. Today a refresh leaves 250 standing; with the change it gives way to the set-up message.

The constructor is the right place for the starting state, straight after InitializeComponent. I could instead alter the designer's text for the count to a dash or an empty string, but that would leave "You have" and "credits remaining" wrapped around nothing. Hiding the credit labels is what Toggle(false) is already for, so I reuse it and leave the designer's starting values for text and visibility as they are. They are overridden before anyone sees the control.

Three situations now share the one message label, so its text can't stay fixed. A small private ShowMessage sets the text and then calls Toggle(false), which means that no path can reveal the label with wording left over from another situation. That matters for sequences: a failed lookup followed by clearing the settings must not keep saying that the details could not be retrieved. I considered a second label for the set-up case, but it would need its own place in Toggle and in the layout for no gain.

The three wordings become constants at the top of the class, each with a line saying when it applies. The failure text stays "Unable to retrieve account details", word for word, because that case already works and nobody needs it to read differently. The other two are short and neutral, and they avoid suggesting a fault, since not having checked yet is a normal state and so is an account nobody has configured.

The message label has a weakness of its own that I have to deal with here. It uses LabelAutoSizeMode.None together with WordWrap.NoWrap, so its size is fixed and its text runs on a single line; whatever passes the right edge is cut off. A panel this small probably has no room for a phrase of five words on one line. Until now that only touched the failure case, but the message becomes the first thing every user sees, so it has to wrap. WordWrap.Wrap does that inside the existing box, and the top-left alignment already suits text over several lines.

I keep the success and failure paths as they are in every other respect. An exception still ends in the message label, and the old count text still sits in its hidden label, which does no harm because only a successful read brings that label back. The not-set-up case becomes an else branch beside the existing check, so no lookup is attempted without settings, just as now.

RefreshCredits keeps its signature and stays public. Two dialogs, one for managing the account and one for sending messages, call it with no arguments, and those calls compile and run as before. What they notice is the intended difference: with no account set up, the panel now explains itself instead of keeping its last state. The header comment and the summaries on RefreshCredits and Toggle describe the old behaviour or speak of an error label, so they need to be brought into line.

A test should pin down the visible state and the message text after construction, after a refresh with IsSetup false, and after a lookup that throws. It should also cover the order of events: a count followed by a refresh without set-up, and a failure followed by the same, each ending in the set-up message. The static IsSetup probably makes this awkward to automate, so a check by hand in both dialogs may have to serve, and that is also the way to confirm that the wrapped text fits.

@@ -1,9 +1,9 @@
 /*
- * A DevExpress user control that shows how many SMS credits remain on the TxtLocal account, or an
- * error label when the lookup fails. RefreshCredits runs from the Refresh button or from outside
- * code. It only acts when TxtLocalIntegration.IsSetup, reads the count through a disposable
- * integration built from TxtLocalSettings, and then calls Toggle to choose which labels are
- * visible.
+ * A DevExpress user control that shows how many SMS credits remain on the account, or a message
+ * when no count is known: before the first refresh, when the account is not set up, or when the
+ * lookup fails. RefreshCredits runs from the Refresh button or from outside code. When
+ * TxtLocalIntegration.IsSetup, it reads the count through a disposable integration built from
+ * TxtLocalSettings. Toggle chooses which labels are visible.
  */
 using System;
 using System.Windows.Forms;
@@ -14,11 +14,33 @@
 
     public class AccountInfoUserControl : XtraUserControl
     {
+        #region Constants
+
+        /// <summary>
+        /// Shown from construction until the first refresh.
+        /// </summary>
+        private const string NotCheckedMessage = "Credits not checked yet";
+
+        /// <summary>
+        /// Shown when a refresh finds that integration is not set up.
+        /// </summary>
+        private const string NotSetupMessage = "Account details are not set up";
+
+        /// <summary>
+        /// Shown when connecting or reading the count fails.
+        /// </summary>
+        private const string LookupFailedMessage = "Unable to retrieve account details";
+
+        #endregion
+
         #region Constructors and Destructors
 
         public AccountInfoUserControl()
         {
             this.InitializeComponent();
+
+            // No count has been read yet, so the designer's "0" must not be shown as one.
+            this.ShowMessage(NotCheckedMessage);
         }
 
         #endregion
@@ -88,7 +110,7 @@
             this.unknownLabelControl.Appearance.Options.UseTextOptions = true;
             this.unknownLabelControl.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             this.unknownLabelControl.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
-            this.unknownLabelControl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            this.unknownLabelControl.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
             this.unknownLabelControl.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.unknownLabelControl.Location = new System.Drawing.Point(3, 3);
             this.unknownLabelControl.Name = "unknownLabelControl";
@@ -128,8 +150,9 @@
         }
 
         /// <summary>
-        /// When integration is not set up, nothing changes, so the labels keep their last state; at
-        /// first that is the text "0" with the credit labels shown.
+        /// Shows the remaining credits, or a message when they cannot be read. When integration is
+        /// not set up, no lookup is made and the message says so, replacing any count or error left
+        /// by an earlier refresh.
         /// </summary>
         public void RefreshCredits()
         {
@@ -148,16 +171,29 @@
                 }
                 catch (Exception)
                 {
-                    // Any exception from connecting or reading the count switches to the error
+                    // Any exception from connecting or reading the count switches to the message
                     // label, and the previous count text stays in its hidden label.
-                    this.Toggle(false);
+                    this.ShowMessage(LookupFailedMessage);
                 }
             }
+            else
+            {
+                this.ShowMessage(NotSetupMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shows only the message label, with the reason why there is no count to show.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            this.unknownLabelControl.Text = message;
+            this.Toggle(false);
         }
 
         /// <summary>
         /// True shows the three labels that read "You have N credits remaining"; false shows only
-        /// the error label, which sits at the same position.
+        /// the message label, which sits at the same position.
         /// </summary>
         private void Toggle(bool visible)
         {
